Port order slots cannot be highlighted. `Set` accepts a `highlighted` argument but ignores it, and `Highlight()` is an empty method, so a caller that wants to draw the player's eye to one order gets no visible change. The slot's `box` image is serialized but never used.

Highlighted slots should look different from normal ones, with a tint colour that designers can set per prefab. Callers also need a way to turn the highlight off again. Hiding a slot should clear its highlight, and a finished (done) slot should never show as highlighted.

Today `Set` takes `bool highlighted = false` and never reads it. The public `Highlight()` method has an empty body. Nothing in the class touches the serialized `box` image. So any caller passing `highlighted: true`, or calling `Highlight()`, gets exactly what it would get without doing so. That gap sits in the slot's own job: showing an order's state. It is not a generic concern. The parameter and the empty method show that a highlight was planned and never wired up.

The obvious visual carrier is `box`. It is the one image the class owns but never changes. `top`, `list` and `icon` already have meanings tied to the open, complete and done states. Tinting `box` keeps the highlight separate from those. It won't fight with the tweens on `top` or the check mark.

I will add a serialized `highlightColor` so each prefab can choose its tint, defaulting to `Color.yellow`. I will also add a private `boxNormalColor` captured in `Awake` from `box.color`, so turning the highlight off restores whatever colour the prefab was authored with. I will not hard-code white.

All state changes go through one public `SetHighlighted(bool value)`, which sets the colour and a read-only `isHighlighted` property. `Highlight()` becomes a call to `SetHighlighted(true)`. Its name stays as it is, so nothing relying on it breaks. Callers gain an explicit way to switch the highlight off.

I considered a second tween for the highlight, like the existing `TweenAlpha` and `TweenScale` fields. That would mean another serialized reference that every prefab must fill in. A plain colour swap needs nothing new wired in the scene. It can be animated later if wanted.

Interaction with `done` is the delicate part. `Set` never resets `done` once `Done()` has set it. A done slot that is not opened re-enters `Done()` and returns early. I want a finished order never to look highlighted, so `SetHighlighted` stores `value && !done`. `Done()` itself ends with `SetHighlighted(false)`, because it sets `done = true` first and then drops any tint that was on before. In `Set`, I apply `SetHighlighted(highlighted)` right after the label text. That is before the opened/done branch, so the early return no longer skips it. For a done slot, the `!done` guard and the later `Done()` call both leave the box at its normal colour. I will update the comment beside the early return to say that `Done` clears the highlight, while the sprite and click handler still stay as they were.

One edge case falls out of this. A slot that is `done` and then `Set` with `opened: true` runs `Complete()`, but it still cannot be highlighted, because `done` stays true. I think that is consistent with "a finished order is never highlighted". I will note it in the comment on `SetHighlighted` so it is not mistaken for a bug.

The inactive path also needs care. Slots are probably pooled and reused, since `Set(false)` only deactivates the object. If a hidden slot kept its tint, it would come back highlighted on its next `Set` unless the caller said otherwise. In fact `Set` will now always apply the argument, so that would be corrected anyway. Clearing on hide still keeps `isHighlighted` honest while the slot is inactive, so I call `SetHighlighted(false)` before `gameObject.SetActive(false)`.

Two examples make the change concrete. On a fresh slot, `Set(true, false, true, sprite, 3, cb)` today shows label "3", plays both tweens in reverse, and leaves `box.color` untouched. Afterwards the same call does all of that and sets `box.color` to `highlightColor`, with `isHighlighted` true. If `Done()` runs on that slot later, the box returns to `boxNormalColor` and `isHighlighted` becomes false. A following `Set(true, false, true, ...)` then keeps it at the normal colour, where today the box would be untouched either way. Callers that never pass `highlighted` see only one difference: `box.color` is now written back to its captured colour on every `Set`. That is a no-op unless something else recolours `box`.

One risk remains. `boxNormalColor` is read once in `Awake`. If other code probably recolours `box` at runtime, the next un-highlight would overwrite that colour. Nothing in this class does so, but it still has to be checked elsewhere. Like `button` and the tweens, `box` is assumed wired in `Awake`. The test scene creates slots through `Scene.Make<UIPortOrderItem>`, so a test there can pin the behaviour down. It should check three things. `Set` with `highlighted: true` sets the box to the highlight colour and `isHighlighted` to true. `Set(false)` resets both. After `Done()`, both `Highlight()` and `Set(..., highlighted: true)` leave the box at its original colour.

@@ -3,7 +3,9 @@
  * slot when inactive. Otherwise an opened slot shows as complete with the check mark, a slot
  * already done stays in its Done look and returns early, and any other slot resets to the open
  * view. Complete and Done run the top fade and check-mark tweens in opposite directions, and Done
- * also hides the label, list and icon.
+ * also hides the label, list and icon. Highlighting tints the box with highlightColor and restores
+ * its authored colour when cleared; Set applies its highlighted argument, hiding a slot clears the
+ * highlight, and a done slot is never highlighted.
  */
 using Mimenia.SDK.Items;
 using System;
@@ -22,8 +24,12 @@
 
     [SerializeField] private TweenScale checkMarkScaleTweener;
 
+    [SerializeField] private Color highlightColor = Color.yellow;
+
+    private Color boxNormalColor;
     private Action<int, UIPortOrderItem> onClick;
     public bool done = false;
+    public bool isHighlighted { get; private set; }
 
     private void Awake () {
         // The lambda reads the onClick field on each click, so a later Set replaces the handler
@@ -32,10 +38,13 @@
         checkMarkScaleTweener.duration = .2f;
         checkMarkScaleTweener.method = UITweener.Method.BounceIn;
         topAlphaTweener.duration = .2f;
+        // Remember the authored box colour so clearing the highlight puts it back exactly.
+        boxNormalColor = box.color;
     }
 
     public void Set (bool active, bool opened = false, bool highlighted = false, Sprite icon = null, int amount = 1, Action<int, UIPortOrderItem> onClick = null) {
         if (!active) {
+            SetHighlighted(false);
             gameObject.SetActive(false);
             return;
         }
@@ -43,6 +52,7 @@
         gameObject.SetActive(true);
 
         label.text = amount.ToString();
+        SetHighlighted(highlighted);
 
         if (opened) {
             Complete();
@@ -52,7 +62,8 @@
             // its Done look through later Set calls that aren't opened.
             if (done) {
                 Done();
-                // The early return keeps the earlier sprite and click handler.
+                // Done clears any highlight asked for above; the early return keeps the earlier
+                // sprite and click handler.
                 return;
             }
             else {
@@ -84,9 +95,17 @@
         label.enabled = false;
         list.enabled = false;
         icon.enabled = false;
+        SetHighlighted(false);
     }
 
     public void Highlight () {
+        SetHighlighted(true);
+    }
 
+    public void SetHighlighted (bool value) {
+        // A done slot never takes the highlight, even when Set later opens it again, since
+        // nothing resets done.
+        isHighlighted = value && !done;
+        box.color = isHighlighted ? highlightColor : boxNormalColor;
     }
 }
